Replays can only be shown from one point of view. The local identity counts as a local player only when it took part in the recorded game. Someone watching a replay of two other players therefore always gets a view with no local player, and cannot choose whose side to follow. Callers should be able to ask for a replay to be shown from one of its two players' perspective. Existing callers that pass only the replay data must keep today's behaviour.

Today the command builds a `GameData` for a two-player replay. `LocalPlayers` starts as an empty list. The only way anything enters it is the check `gameData.Data.Players.ContainsKey(garvoVoIdentityManager._.garvoVoId)`, which adds the local identity when that identity was one of the recorded players. The comment above that check says it directly: watching a replay of two other players leaves `LocalPlayers` empty. The command has no input other than `GameReplayData`, so a caller has no way to say whose view it wants. That is the gap.

I want an optional perspective player id that the caller supplies when building the command. Existing code constructs the command with `new DisplayReplayGameCommand(data)`. I keep that one-argument constructor and chain it to a second constructor that takes `Guid? perspectivePlayerId` and passes null. I use an overload rather than an optional parameter with a default. Both would compile for current callers, but the explicit overload keeps the old signature exactly as it is and makes the "no perspective" case read plainly. The id is stored in a readonly field, because `CreateGameData` is called later by the base command and not in the constructor.

The decision of which id becomes the local player moves into a small private helper that returns a `Guid?`. The order is: first the requested perspective, if it is a key in `gameData.Data.Players`; otherwise the local identity, if it is a key there; otherwise null. In `CreateGameData`, the inline check becomes a call to this helper, adding its result to `LocalPlayers` only when it has a value. I considered letting a requested id be added without checking `Players`. That would put an id into `LocalPlayers` that matches no player in the game, which downstream code probably does not expect. So the requested id gets the same membership check the local identity already gets.

Edge cases. A requested id that did not play in the replay is ignored rather than rejected, and the command falls back to today's behaviour, so a stale or wrong id cannot break the replay. A requested id equal to the local identity gives the same single entry as before, never a duplicate, because only one id is ever added. A null perspective, which is what the old constructor passes, takes exactly the old path. Only one player ever becomes local, so a perspective cannot make both sides local. Creating the game, the canvas activation and the returned object are untouched. I also update the header comment and the comment above the check so they describe the new choice instead of claiming the local identity is the only source.

An example: a replay between players A and B, viewed by identity C. Today, `new DisplayReplayGameCommand(data)` yields an empty `LocalPlayers`. With the new code, `new DisplayReplayGameCommand(data, B)` yields `LocalPlayers` containing only B. The one-argument form still yields an empty list. If C instead was player A, both the old form and the new one-argument form give `[A]`. Passing B then gives `[B]`, because an explicit request takes priority over the local identity.

Another example: passing an id D that is not in the replay while the viewer is A gives `[A]`. The request is dropped, and the fallback is the same result the old code produces.

A test should pin down these cases: the one-argument constructor still giving `[A]` or an empty list depending on the identity; a valid perspective overriding the identity; an unknown perspective falling back; and `LocalPlayers` never holding more than one entry. The existing online game test that calls `TryDisplay` with the one-argument constructor needs no change and should keep passing.

@@ -2,7 +2,9 @@
  * Builds fresh game data for replaying a recorded two-player game from the replay's player names,
  * player order, game id and additional settings, then shows the game screen's extra canvas. The
  * first two entries of PlayerOrder become players one and two. AdditionalGameData must be an
- * ABVAdditionalGameData, or the cast throws.
+ * ABVAdditionalGameData, or the cast throws. An optional perspective player id lets the replay
+ * be shown from one of its players' view; without it the local identity is used when it took
+ * part in the replay.
  */
 using garvoVo.Logic.ABV.Model;
 using System;
@@ -15,8 +17,17 @@
 {
     class DisplayReplayGameCommand : DisplayReplayGameCommandBase<Game, Player, Statistics>
     {
+        // Player whose view the replay is shown from; null means the local identity.
+        private readonly Guid? perspectivePlayerId;
+
         public DisplayReplayGameCommand(GameReplayData data)
-            : base(data) { }
+            : this(data, null) { }
+
+        public DisplayReplayGameCommand(GameReplayData data, Guid? perspectivePlayerId)
+            : base(data)
+        {
+            this.perspectivePlayerId = perspectivePlayerId;
+        }
 
         protected override GameData<Game, Player, Statistics> CreateGameData()
         {
@@ -44,11 +55,13 @@
                 AiPlayers = new System.Collections.Generic.List<Guid>(),
                 LocalPlayers = new System.Collections.Generic.List<Guid>()
             };
-            // The local identity is added as a local player only if it is one of the replay's
-            // players. Watching a replay of two other players leaves LocalPlayers empty.
-            if(gameData.Data.Players.ContainsKey(garvoVoIdentityManager._.garvoVoId))
+            // The viewing player is added as a local player only if it is one of the replay's
+            // players. Without a usable perspective the local identity is used, so watching a
+            // replay of two other players without a perspective leaves LocalPlayers empty.
+            Guid? viewer = ResolvePerspectivePlayer(gameData);
+            if(viewer.HasValue)
             {
-                gameData.LocalPlayers.Add(garvoVoIdentityManager._.garvoVoId);
+                gameData.LocalPlayers.Add(viewer.Value);
             }
             // The canvas is switched on while the data is being built, before the base command
             // receives the returned object.
@@ -56,5 +69,20 @@
             return gameData;
         }
 
+        // Returns the player the replay is viewed from, or null when neither the requested
+        // perspective nor the local identity took part in the replay.
+        private Guid? ResolvePerspectivePlayer(GameData<Game, Player, Statistics> gameData)
+        {
+            if(perspectivePlayerId.HasValue && gameData.Data.Players.ContainsKey(perspectivePlayerId.Value))
+            {
+                return perspectivePlayerId.Value;
+            }
+            if(gameData.Data.Players.ContainsKey(garvoVoIdentityManager._.garvoVoId))
+            {
+                return garvoVoIdentityManager._.garvoVoId;
+            }
+            return null;
+        }
+
     }
 }
